The liabilities report prints a formatted zero in every line without an amount, in both the current and the opening column. On a small company's balance sheet these zeros crowd out the few real figures. Callers should be able to ask for zero line amounts to be left blank, each column on its own. Subtotals and the grand total keep their zeros, and reports that do not ask print as today.

At the end of the formatting handler, BP23 and BPN23 receive ttlex and ttlouv exactly as computed, and nothing afterwards looks at what the boxes hold. The line boxes above are probably filled the same way, so an amount of 0 goes to the page like any other number. There is also no setting on the report that lets a caller ask for something else. For a company with few liability accounts, most of both columns can then be zeros.

I add a boolean property, MasquerMontantsNuls, backed by a field that starts at false, and one final step in the handler that runs only when it is true. That step goes over the line boxes and clears those whose value is zero. Doing it once at the end is better than a condition at each assignment: the rule stays in one place, and a line cannot easily follow it in one column and ignore it in the other. Changing the number format so that zero prints as nothing is the other candidate, but the format probably comes from a shared helper, and it would also blank the totals unless they were treated separately.

With the property on, a line with a current amount of 0 and an opening amount of 900 shows a formatted zero beside 900 today; under the new code the current box is empty and 900 stays. If ttlex is 0, BP23 is still assigned 0 and keeps it, because the list of boxes leaves out BP10, BP16, BP22, BP23 and their BPN counterparts. A zero total is information the reader of a balance sheet expects, whereas an empty total looks like a fault. With the property off, both cases come out exactly as they do now.

The comparison is with exact zero, so a negative amount or a residue such as 0.004 is kept even if the output format rounds it to zero on paper. I prefer that to guessing a rounding threshold, since hiding a balance that is not really zero would be misleading. Convert.ToDecimal turns a null into 0, so a box that is already empty simply stays empty. The grand total comes from the soldnet and soldnetouv accumulators and not from the boxes, so clearing them afterwards cannot alter it. If the handler runs again, the amounts are presumably assigned afresh before the clearing happens.

The caller has to set the property before the report runs, because it is read during formatting. A test should pin down three things: the default leaves a zero line at 0, the option empties only the zero side of a pair, and the total boxes hold 0 in either mode. It still has to be checked on a rendered page that a null Value prints as an empty box with the numeric format in place.

@@ -46,6 +46,17 @@
 		/// Rows matched by the last CalSold filter, handed on to CalcSold.
 		/// </summary>
 		private DataRow[] foundRows;
+		private bool masquerMontantsNuls = false;
+		/// <summary>
+		/// When true, balance lines whose amount is zero are left blank, each column on its own.
+		/// Subtotals and the grand total always show their figure. False by default; it must be
+		/// set before the report runs.
+		/// </summary>
+		public bool MasquerMontantsNuls
+		{
+			get { return masquerMontantsNuls; }
+			set { masquerMontantsNuls = value; }
+		}
 		private DataDynamics.ActiveReports.GroupHeader grHeader;
 		private DataDynamics.ActiveReports.Detail detail;
 		private DataDynamics.ActiveReports.GroupFooter grFooter;
@@ -797,6 +808,27 @@
 			BPN23.Value = ttlouv;
 			if (IsNoteExist("P21")) P21.Value = "P21";
 			#endregion
+			// Runs last, once every box has received its amount.
+			if (masquerMontantsNuls) EffacerMontantsNuls();
+		}
+
+		/// <summary>
+		/// Clears the line boxes holding exactly zero. The total boxes 10, 16, 22 and 23 are left
+		/// out on purpose, so a zero total stays visible.
+		/// </summary>
+		private void EffacerMontantsNuls()
+		{
+			DataDynamics.ActiveReports.TextBox[] lignes = new DataDynamics.ActiveReports.TextBox[]
+			{
+				BP1, BP2, BP3, BP4, BP5, BP6, BP7,
+				BP12, BP13, BP14, BP15, BP18, BP19, BP20, BP21,
+				BPN1, BPN2, BPN3, BPN4, BPN5, BPN6, BPN7,
+				BPN12, BPN13, BPN14, BPN15, BPN18, BPN19, BPN20, BPN21
+			};
+			foreach (DataDynamics.ActiveReports.TextBox ligne in lignes)
+			{
+				if (Convert.ToDecimal(ligne.Value) == 0) ligne.Value = null;
+			}
 		}
 
 		/// <summary>
